Bulk insert can empty nearby chests into my inventory. When the smelter refuses a unit it just pulled from a chest, the loop keeps pulling one item after another until the chest is empty, the inventory is full or the pass limit runs out. Nothing gets inserted and nothing goes back. Bulk insert should only move chest items that actually end up in the device. A pulled unit that is not inserted should go back to its chest, and a refusal should stop the run. The completion message should also say how many units came from chests.

DoBulkInsert runs a loop capped by `guard = 999`. Each pass first checks HasRemainingCapacity and then calls `sw.Interact(player, false, false)`. On success it counts the unit and goes back to the top. On failure it stops if containers are excluded. Otherwise it calls TryPullOneItemFromContainers, which copies one matching item into the player's inventory and then removes one from the chest. If that pull worked, the loop runs again so the next Interact can insert the item.

The loop assumes Interact fails for only one reason: the inventory has nothing the device accepts. Under that assumption, a pull is always followed by a successful insert. The code has no way to check this. Interact returns a bare bool, and a refusal can come from the device's own rules or from some other patch. Once that happens, every later pass fails Interact, pulls one more item and loops again. The loop ends only when TryPullOneItemFromContainers returns false, which means no chest has a matching item or the player's inventory rejects the copy, or when the guard runs out. None of the moved items go back, and because `count` stays 0 the player does not even get a message.

Here is a concrete case. The inventory has no ore, a nearby chest holds 20 of one ore, and the smelter accepts nothing. Today, pass one fails Interact and pulls one unit. Pass two fails and pulls another, and so on until all 20 are in the inventory and the chest is empty. With the new lines, pass one fails and pulls one unit. Pass two fails with that unit still pending, so the loop breaks. The unit goes back to the chest, and the inventory and chest end as they started.

The normal path must not change. In the second case the inventory again has no ore, the chest holds 20, and an ore queue of 0 has a cap of 10. Passes alternate between a failed Interact followed by a pull and a successful Interact. After ten inserts the capacity check stops the loop. Today the message reads "일괄 투입 완료: 10개". After the change the same ten units are inserted, nothing is pending at the end, and the message reads "일괄 투입 완료: 10개 (상자에서 10개)".

The loop needs to know whether a pull is still outstanding. I considered a plain bool, but returning an item also needs to know which chest it came from and what it was called. So TryPullOneItemFromContainers will return a small private record, PulledItem, with the source container and the matched name, or null where it returns false today. The method is private and only DoBulkInsert calls it, so changing its return type affects nothing outside this class. The Source field is typed Container. The loop variable `cont` comes from GetAccessibleContainers and goes to ClaimOwnership, so it is probably that type.

In the loop, a successful Interact with a pending pull increments a new `fromContainers` counter and clears the pending item. When Interact fails with a pull still pending, the loop breaks before the containers check. At that point the inventory already holds an accepted item and the device still refused it, so pulling more cannot help. When no pull is pending, a failure keeps today's behaviour: stop if containers are excluded, otherwise try a pull, and stop if that returns null.

I also considered stopping after some number of consecutive failures. That would still strand items. A single failed Interact with a freshly pulled unit in the inventory is enough evidence, because the pull only happens after Interact has already failed with nothing usable in the inventory. The capacity check has also just passed at the top of that pass.

The loop can end with a pulled unit still in the inventory. It happens on the refusal described above, and it can happen when the guard runs out on the very pass that pulled. So the return is not placed inside the loop. After the loop, if `pending` is not null, ReturnPulledItem runs. Every exit path then goes through one return site, and none of them needs its own cleanup.

ReturnPulledItem mirrors the pull in reverse. It finds the item in the player's inventory with GetItem by name and clones it with `m_stack = 1`. It claims ownership of the source chest, adds the copy to the chest's inventory, and only after that succeeds removes one unit from the player with RemoveOneItem. The order is deliberate, as it is in the pull: if the chest has filled up, the unit stays with the player and is never destroyed. That case gets a warning through Plugin.Log, which otherwise only logs errors here, because nothing is broken and the item is safe. I clone from the inventory copy rather than reuse the `movedClone` object that was added. AddItem may have put that very object into the player's inventory, and placing it in the chest as well would put one object in two inventories.

If GetItem returns null, the method returns without doing anything. The unit must then have left the inventory some other way, and there is nothing to put back. I match by name alone, which is how the file already looks items up with CountItems and GetItem. If the inventory holds several stacks of the same name, RemoveOneItem takes one from the first, which is the same kind of item.

The new counter changes one visible thing: the completion message. When `fromContainers` is 0 the text is exactly "일괄 투입 완료: {count}개", so players who do not use chests see no difference. When chest items were used, " (상자에서 {fromContainers}개)" is appended. The message is still sent only when `count > 0`, so a refused run stays silent as before. The only difference is that the run no longer moves anything out of the chests.

Some comments need updating. The file header will mention that an uninserted pulled unit goes back to its chest. The summaries of DoBulkInsert and TryPullOneItemFromContainers must match the new behaviour and the new return type. The comment about a pulled item not being counted at the pull site is still true, so it stays. The guard comment about one unit per pass is also still true and stays. AppendHint, HasRemainingCapacity and TryPickItem are untouched, so the hover lines callers build for ore and fuel come out as today, and so does the call that DoBulkInsert receives from the key handler.

A test should cover these cases. First, a device whose add switch always fails, with one chest holding a stack of the item: after a bulk insert the chest count and the inventory count must be unchanged, and no message is shown. Second, the normal case where the inventory is empty and the chest holds more than the free capacity: exactly the free capacity is inserted, the chest loses that many, the inventory ends with none, and the message carries the chest count. Third, a refusal after a pull while the source chest is full: the unit should stay in the inventory, and the chest count must not grow.

@@ -3,7 +3,8 @@
  * builds the hover hint line that offers this. HasRemainingCapacity gates both AppendHint and the
  * insert loop. Stock is counted in the player's inventory plus nearby chests when
  * IncludeContainers is on. DoBulkInsert only inserts from the inventory, so when Interact fails it
- * moves one matching item from a chest into the inventory and tries again.
+ * moves one matching item from a chest into the inventory and tries again. A pulled unit that is
+ * not inserted goes back to the chest it came from, and a refusal right after a pull stops the loop.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -98,13 +99,18 @@
             return invCount + containerCount > 0;
         }
 
-        /// <summary>Switch.Interact를 반복해 부족해질 때까지 투입 — 인벤토리 중심으로 동작하므로, 실패하면 상자에서 인벤토리로 1개씩 끌어와 재시도하는 방식으로 상자도 합산한다(반복 상한으로 무한 루프 방지)</summary>
+        /// <summary>Switch.Interact를 반복해 부족해질 때까지 투입 — 인벤토리 중심으로 동작하므로, 실패하면 상자에서 인벤토리로 1개씩 끌어와 재시도하는 방식으로 상자도 합산한다. 끌어온 1개가 투입되지 못하면 원래 상자로 되돌리고 멈춘다(반복 상한으로 무한 루프 방지)</summary>
         public static void DoBulkInsert(Smelter smelter, bool isOre, Player player)
         {
             if (smelter == null) return;
             var sw = isOre ? smelter.m_addOreSwitch : smelter.m_addWoodSwitch;
             if (sw == null) return;
             int count = 0;
+            // Units that reached the device after being pulled from a chest, reported separately.
+            int fromContainers = 0;
+            // The unit pulled on the previous pass and not yet inserted. The next successful
+            // Interact clears it; otherwise it goes back to its chest after the loop.
+            PulledItem pending = null;
             // Caps the loop at 999 passes. Each pass inserts one unit or pulls one item, so one
             // key press moves at most 999 units.
             int guard = 999;
@@ -116,19 +122,38 @@
                 if (sw.Interact(player, false, false))
                 {
                     count++;
+                    if (pending != null)
+                    {
+                        fromContainers++;
+                        pending = null;
+                    }
                     continue;
                 }
+                // A failure with a pulled unit in the inventory means the device refuses it for a
+                // reason other than missing stock, so pulling more would only move chest contents
+                // into the inventory.
+                if (pending != null) break;
                 if (!TweaksConfig.BulkInsertIncludeContainers.Value) break;
                 // A pulled item is not counted here. The next pass's Interact inserts it, and the
                 // loop ends when nothing can be pulled.
-                if (!TryPullOneItemFromContainers(player, smelter, isOre)) break;
-            }
+                pending = TryPullOneItemFromContainers(player, smelter, isOre);
+                if (pending == null) break;
+            }
+            // A refused insert, or the guard running out right after a pull, ends the loop while
+            // the pulled unit is still in the inventory.
+            if (pending != null)
+                ReturnPulledItem(player, pending);
             if (count > 0)
-                player.Message(MessageHud.MessageType.Center, $"일괄 투입 완료: {count}개");
-        }
-
-        /// <summary>주변 상자에서 투입 가능한 아이템 1개를 꺼내 인벤토리에 넣는다. 실제로 꺼낸 경우에만 true</summary>
-        private static bool TryPullOneItemFromContainers(Player player, Smelter smelter, bool isOre)
+            {
+                string message = fromContainers > 0
+                    ? $"일괄 투입 완료: {count}개 (상자에서 {fromContainers}개)"
+                    : $"일괄 투입 완료: {count}개";
+                player.Message(MessageHud.MessageType.Center, message);
+            }
+        }
+
+        /// <summary>주변 상자에서 투입 가능한 아이템 1개를 꺼내 인벤토리에 넣는다. 실제로 꺼낸 경우에만 출처 기록을, 아니면 null을 돌려준다</summary>
+        private static PulledItem TryPullOneItemFromContainers(Player player, Smelter smelter, bool isOre)
         {
             var names = new List<string>();
             if (isOre)
@@ -143,7 +168,7 @@
             {
                 names.Add(smelter.m_fuelItem.m_itemData.m_shared.m_name);
             }
-            if (names.Count == 0) return false;
+            if (names.Count == 0) return null;
             var containers = ContainerAccessHelper.GetAccessibleContainers(player,
                 TweaksConfig.CraftFromContainersRadius.Value);
             // Chests are searched in the order returned, and the first one holding any listed name
@@ -161,13 +186,41 @@
                     var movedClone = srcItem.Clone();
                     movedClone.m_stack = 1;
                     if (!player.GetInventory().AddItem(movedClone))
-                        return false;
+                        return null;
                     ContainerAccessHelper.ClaimOwnership(cont);
                     inv.RemoveOneItem(srcItem);
-                    return true;
-                }
-            }
-            return false;
+                    return new PulledItem { Source = cont, Name = name };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>상자에서 인벤토리로 옮긴 1개의 출처 기록</summary>
+        private sealed class PulledItem
+        {
+            public Container Source;
+            public string Name;
+        }
+
+        /// <summary>투입되지 못한 채 인벤토리에 남은 1개를 원래 상자로 되돌린다. 상자에 자리가 없으면 인벤토리에 그대로 둔다</summary>
+        private static void ReturnPulledItem(Player player, PulledItem pulled)
+        {
+            var playerInv = player.GetInventory();
+            var held = playerInv.GetItem(pulled.Name);
+            if (held == null) return;
+            // A fresh one-item copy, since the object added during the pull may itself sit in the
+            // player's inventory.
+            var returned = held.Clone();
+            returned.m_stack = 1;
+            ContainerAccessHelper.ClaimOwnership(pulled.Source);
+            // Mirrors the pull: the chest takes its copy first and the inventory loses one only
+            // after that succeeds, so a full chest leaves the item with the player.
+            if (!pulled.Source.GetInventory().AddItem(returned))
+            {
+                Plugin.Log.LogWarning($"[Tweaks:기능17-일괄투입] 상자에 되돌릴 공간이 없어 {pulled.Name} 1개를 인벤토리에 남김");
+                return;
+            }
+            playerInv.RemoveOneItem(held);
         }
     }
 }
